The harness keeps everything the app and the platform print, but only as one growing string for the whole test run. Because tests share one process, a test that looks for a toast or a shared text can be fooled by something an earlier test printed. It also has no way to wait for a print that arrives a moment later. Tests need to note a point in the output, read only what was printed after it, and wait, with the usual time limit, until a given text appears there. If it never appears, the failure should say what was printed instead.

The harness sends the console to one StringWriter in its static constructor and never clears it. `Output` hands back the whole of that writer's text, under a lock on `Console.Out`. Toasts, shared text and the wallpaper all end up in that one buffer, and every test runs in the same process, one after another, since the assembly turns off test parallelisation. That makes the buffer cumulative. A test that checks `Output.Contains("...")` after tapping something gets a pass if any earlier test printed the same text. A toast that repeats, such as one shown after each download, cannot be told apart from the previous one at all.

The second gap is timing. `Until` only polls conditions on the UI thread, and nothing in the harness waits for text to show up. When the app prints from a continuation after a download or a search reply, a test would have to build its own loop around `Output`, or wrap `Output` in `Until`. The second works but fails with the bare message "timed out", which says nothing about what the app did print.

What I want is a position in the output rather than a reset. Clearing the StringWriter between tests looks simpler, but `Output` is public and documented as everything printed. Something still printing in the background from an earlier test, like a late toast, would also land in the fresh buffer anyway. A mark avoids both problems. `Mark()` returns the current length of the writer's StringBuilder. `OutputSince(mark)` returns the characters from that point to the end. Both take the same lock on `Console.Out` that `Output` already uses. After `SetOut`, `Console.Out` is the synchronised wrapper around `output`, and that wrapper serialises its writes on itself. So the lock keeps a reader from seeing a half-appended line, exactly as it does for `Output` today. `Output` itself stays as it is.

The waiting half is `UntilPrinted(mark, text)`. It polls until the output since the mark contains the text, then returns that output so the test can check more of it. The polling loop already exists in `Until`: a deadline ten seconds ahead, `Assert.True(DateTime.Now < end, ...)` each time round, and a 50 ms sleep. I move that loop into a private `Wait` that takes the condition and a function producing the failure message.

`Until` then becomes `Wait(() => Ui(condition), () => "timed out")`. It behaves exactly as before: the same deadline, the same sleep, the condition still evaluated through `Ui`, the same message. `UntilPrinted` passes a condition that runs on the test thread. It has no need for the UI thread, since reading the buffer only needs the console lock, and it should not occupy the dispatcher while the app is trying to print.

I considered making `UntilPrinted` call `Until` with a lambda that reads `OutputSince`. That would run the read on the UI thread for no reason and leave the message at "timed out". Passing the message as a function rather than a string matters because a string would be built once, when `UntilPrinted` calls `Wait`, before the condition has captured any output. With a function, the message is rebuilt on each pass, after the condition has run. The text in the message is the latest `since`, captured by the condition, so a failure reads like: timed out waiting for "Downloaded"; printed since the mark: "Set as wallpaper". The returned string is that same captured value, so the caller gets exactly what satisfied the condition.

An example shows the difference. Say an earlier test printed "Downloaded" plus a line end, and the buffer holds those characters when the next test starts. Today, `Output.Contains("Downloaded")` is true before the second test has tapped anything. With the new members, the test takes `var mark = Harness.Mark();` before tapping, and `Mark()` returns the current length of the buffer. `OutputSince(mark)` is then the empty string, so `UntilPrinted(mark, "Downloaded")` keeps polling. Once the app prints "Downloaded" again, `OutputSince(mark)` becomes that single new line and the wait returns it. If the app never prints it, the assertion fails after ten seconds and shows whatever text did arrive after the mark.

There are a few edge cases. A mark is only ever a length the buffer has reached, and the buffer only grows, so `OutputSince` with a mark from `Mark()` is always in range. A negative mark, or a mark larger than the current length, is a mistake by the caller. It gets an `ArgumentOutOfRangeException` naming `mark` instead of whatever `StringBuilder.ToString(int, int)` would throw. A mark taken before `Launch` still works across the relaunch, because nothing resets the writer. An empty `text` is satisfied at once, which is consistent with `string.Contains`. The text search is ordinal and case-sensitive, the same as a plain `Contains` on `Output`.

Nothing else in the harness needs to change. `OpenCategory` and `OpenPhoto` still wait through `Until` with the same behaviour. No callers of `Output` or `Until` appear elsewhere under those names, and both keep their signatures and results. `GetStringBuilder()` returns a `StringBuilder`, but the new code holds it in an implicitly typed local, so no `System.Text` import is needed. I will also update the doc comments: the class summary and `Output` should point readers to the mark, so the cumulative nature of `Output` is stated rather than discovered.

A test of the harness itself should pin down three things. First, `OutputSince(Mark())` is empty immediately after the mark is taken. Second, after `Console.WriteLine("x")` it contains "x" and none of the earlier output. Third, `UntilPrinted` returns promptly once a background task prints the awaited text. The failure path can be checked with text the app never prints: an `Xunit.Sdk` assertion failure whose message names the text and the output seen since the mark. The existing tests that use `Until` should run unchanged.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs the app as the start command does: through the platform stand-in, against the search
     /// service's replacement on a free loopback port. The database and the device's files live in
-    /// a folder of the tests' own.
+    /// a folder of the tests' own. All that is printed is kept for the whole run; a test marks where
+    /// its own part begins and reads or waits for what follows.
     /// </summary>
     public static class Harness
     {
@@ -48,10 +49,34 @@
 
         /// <summary>
         /// All that the app and the platform have printed: toasts, shared text, the wallpaper.
+        /// This spans every test run so far; use <see cref="Mark"/> and <see cref="OutputSince"/>
+        /// to look at one test's part only.
         /// </summary>
         public static string Output
         {
             get { lock (Console.Out) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Marks how much has been printed so far, so that a test can look only at what follows.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (Console.Out) return output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// What the app and the platform have printed since the given mark.
+        /// </summary>
+        public static string OutputSince(int mark)
+        {
+            lock (Console.Out)
+            {
+                var builder = output.GetStringBuilder();
+                if (mark < 0 || mark > builder.Length)
+                    throw new ArgumentOutOfRangeException(nameof(mark));
+                return builder.ToString(mark, builder.Length - mark);
+            }
         }
 
         public static T Ui<T>(Func<T> func) => Phone.Ui.Invoke(func);
@@ -60,10 +85,27 @@
 
         public static void Until(Func<bool> condition)
         {
+            Wait(() => Ui(condition), () => "timed out");
+        }
+
+        /// <summary>
+        /// Waits until the app or the platform prints the given text after the mark, and returns
+        /// all that was printed since the mark.
+        /// </summary>
+        public static string UntilPrinted(int mark, string text)
+        {
+            string since = null;
+            Wait(() => (since = OutputSince(mark)).Contains(text),
+                () => $"timed out waiting for \"{text}\"; printed since the mark: \"{since}\"");
+            return since;
+        }
+
+        private static void Wait(Func<bool> condition, Func<string> message)
+        {
             var end = DateTime.Now.AddSeconds(10);
-            while (!Ui(condition))
+            while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message());
                 Thread.Sleep(50);
             }
         }
